The number-only TextBox behavior accepts digits and nothing else, so it cannot serve a field for a temperature, an offset or a price: a minus sign or a decimal separator is always refused. Let a view opt in to each through AllowNegative and AllowDecimal, both off by default. When either is on, the sign may only lead, only one separator may appear, and the separator follows the current culture. Pasted numbers should also arrive without surrounding white space in every mode, and a blank paste should do nothing, because today those spaces end up in the box.

The typed-text handler asks one question: does e.Text contain a character for which Char.IsDigit is false? If so, the whole composition is marked handled. The paste handler asks the same of the trimmed clipboard text and cancels the command. Both look only at what is coming in, never at what the TextBox already holds. For plain digits that is enough, because digits are valid at any position. It also means there is no way to get a minus sign or a decimal separator into the box, whatever the view needs.

Simply adding '-' and the separator to the accepted characters would be too loose. A sign is valid only at the front and a separator only once, so "12-" and "1.2.3" would both get through one keystroke at a time. The question has to become whether the text would still be a number after the input lands. I therefore build that text from AssociatedObject.Text, with the selection taken out and the input inserted at SelectionStart, and check the result. One helper, IsInputAllowed, serves typing and pasting so the two cannot drift apart.

I prefer a positional check to decimal.TryParse on the resulting text. Someone typing "-5" passes through "-", and someone typing ".5" passes through ".", and neither parses alone, so a parser would block the first keystroke. The helper strips one leading sign if AllowNegative is set, removes one separator if AllowDecimal is set, and requires everything left to be a digit. The cost is that "-" or "5." can remain as a final value. Judging a finished value belongs to the binding or its validation, not to a keystroke filter.

With both options off, the helper returns before it reads the box and checks only the input, just as the present lines do. That matters because a view may put a non-numeric value in the box from code, and typing digits beside it works today. Once an option is on, the whole text counts, so a box preset to something like "n/a" refuses digits until that text is selected or deleted. I accept that for a mode a view has to ask for.

The paste path has a flaw that the new check would make worse. The trim is used only for the test, so " 42 " passes and the untrimmed data goes on to the TextBox, spaces included. With an option on, those spaces would then fail every later keystroke, because the helper sees them in the resulting text. So I hand the trimmed string back through e.DataObject, and what was checked is what gets pasted. I do this in every mode, since a number box holding spaces is wrong in any of them. Text that trims to nothing passes today, because Any on an empty string is false; I cancel it instead, which also leaves any selection alone.

Take a box holding "12" with the caret at the start and a typed "-". Under the present lines the minus is not a digit, so e.Handled becomes true and the box stays "12". With AllowNegative on, the resulting text is "-12", the sign comes off, "12" is all digits and the key goes through. With the caret at the end the result is "12-", which does not start with the sign, so it is refused. For a paste of " 42 " into an empty box with default settings, the box holds " 42 " today and "42" afterwards.

The sign and separator come from CultureInfo.CurrentCulture.NumberFormat and are compared ordinally as strings, since neither is guaranteed to be one character. Where the separator is a comma, "4,2" is accepted and "4.2" is not. WPF bindings convert with the element's Language unless told otherwise, so a view that binds such a box to a decimal should be checked for agreement between the two. Group separators stay refused.

Plain properties are enough for the options: XAML can set them as attributes, and which numbers a field takes is normally fixed when the view is written. They cannot be bound, which would need dependency properties and noticeably more code for little gain. In overtype mode the helper assumes insertion and so may refuse a key that would have replaced the offending character, but it never lets a bad one through, because dropping a character from an acceptable text leaves an acceptable text.

Tests should first pin the defaults: digits pass, "-" and "." are refused, and "4 2" cannot be pasted. With the options on, they should cover a sign at the front and elsewhere, a second separator, a selection that contains the existing sign or separator being replaced, and a culture with a comma. For pasting, they should assert the final content of the box, not only whether the command was cancelled, for " 42 " and for a string of spaces. Dropped text probably reaches the same pasting handler, and whether the selection already marks the drop position at that moment still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Limits a TextBox to digits by guarding three input paths: typed text, the space key and pasted
- * data. The handlers are attached when the behavior attaches and removed when it detaches. Typed
- * or pasted text that holds any non-digit is rejected as a whole rather than filtered.
+ * Limits a TextBox to digits, optionally with a leading sign and a decimal separator, by guarding
+ * three input paths: typed text, the space key and pasted data. The handlers are attached when the
+ * behavior attaches and removed when it detaches. Typed or pasted text that does not fit is
+ * rejected as a whole rather than filtered; only white space around pasted text is dropped.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,15 @@
 {
     public sealed class AllowOnlyNumberInputTextBoxBehavior : Behavior<TextBox>
     {
+        #region Properties
+
+        // Both are off by default, which keeps the TextBox to digits only.
+        public bool AllowNegative { get; set; }
+
+        public bool AllowDecimal { get; set; }
+
+        #endregion
+
         #region Events and Methods
 
         protected override void OnAttached()
@@ -36,9 +47,8 @@
 
         private void AssociatedObjectOnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled stops the whole composition from reaching the TextBox;
-            // Char.IsDigit accepts any Unicode decimal digit, not only 0-9.
-            if (e.Text.Any(c => !Char.IsDigit(c)))
+            // Marking the event handled stops the whole composition from reaching the TextBox.
+            if (!IsInputAllowed(e.Text))
             {
                 e.Handled = true;
             }
@@ -54,17 +64,49 @@
             }
         }
 
+        private bool IsInputAllowed(string input)
+        {
+            // Char.IsDigit accepts any Unicode decimal digit, not only 0-9.
+            if (!AllowNegative && !AllowDecimal)
+            {
+                return input.All(c => Char.IsDigit(c));
+            }
+
+            // A sign or separator is valid only in some positions, so the check covers the text
+            // the TextBox would hold once the input has replaced the selection.
+            int start = AssociatedObject.SelectionStart;
+            string text = AssociatedObject.Text.Remove(start, AssociatedObject.SelectionLength).Insert(start, input);
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+
+            if (AllowNegative && text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(format.NegativeSign.Length);
+            }
+
+            int separator = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (AllowDecimal && separator >= 0)
+            {
+                text = text.Remove(separator, format.NumberDecimalSeparator.Length);
+            }
+
+            return text.All(c => Char.IsDigit(c));
+        }
+
         private void AssociatedObjectOnDataPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
-                // Trimming is applied only for the check, so " 42 " passes while "4 2" is
-                // rejected.
+                // The trimmed text is what gets pasted, so " 42 " arrives as "42" while "4 2" is
+                // rejected. Blank text leaves nothing to paste.
                 string text = Convert.ToString(e.DataObject.GetData(DataFormats.Text)).Trim();
 
-                if (text.Any(c => !Char.IsDigit(c)))
+                if (text.Length == 0 || !IsInputAllowed(text))
                 {
                     e.CancelCommand();
+                }
+                else
+                {
+                    e.DataObject = new DataObject(DataFormats.Text, text);
                 }
             }
             else
